The reward tables accept any integer the Inspector is given. A negative chance, a negative silver amount or a PUBG item ID of 0 or less is saved as typed and only shows up later. A PUBG ID below 1 is the worst case, because the case screens look the item up at position ID - 1. While a designer edits the tables, each entry should be brought back to a usable range: chances and silver not below zero, PUBG IDs not below one. The comments that say nothing is checked should then be corrected.

Right now CaseBasa is a MonoBehaviour made of fourteen public lists. Nine hold the CaseMoney family of entry types and five hold the CasePUBG family. Every numeric field in those types is a plain int with only a Tooltip on it. The header comment says it directly: nothing here validates, sorts or reads the values. The doc comment on ShansRAND also points out that zero and negative values are accepted and never clamped.

For most of these fields a bad value is a quiet problem. The PUBG IDs are different. Elsewhere in the program the case screens pull a sprite with Basa.BasaPUBG[CB.CasePUBG1[i].ID - 1], and do the same for CasePUBG2 through CasePUBG4. If an entry is left at the default ID of 0, which is what a newly added list element gets, that becomes index -1, and the lookup fails with an out-of-range exception when the case is displayed. That happens at runtime, long after the table was edited. An ID of 1 gives index 0, the first item, which is what the author meant.

ShansRAND and MoneyS cause no crash but are still wrong when negative. A negative MoneyS is turned into text for the prize label, so it would read as "-100" silver. A negative ShansRAND makes no sense as a chance, and whatever rolls the cases, probably somewhere else, would have to defend against it itself. Zero is kept as a legal value for both. A zero chance reasonably means "never drops", and a zero amount is harmless.

The natural place for this is the editor's own validation hook. Unity calls OnValidate on a MonoBehaviour when a serialized field is changed in the Inspector and when the component is loaded in the editor. So a private OnValidate on CaseBasa catches the bad value at the moment it is typed. It also catches values that are already saved, as soon as the scene or prefab is opened. It costs nothing in a player build, because Unity does not call it there. That is acceptable: the data that ships is the data that was saved from the editor, and that has already been through the clamp.

Other approaches suggest themselves. One is a Min or Range attribute on each field. That would limit the Inspector widget, but it depends on the editor version supporting it. It would also need to be added on fourteen types, and it does nothing for values already stored in assets until someone touches them. Another is to check the values where they are read, at each BasaPUBG lookup. That spreads the same check across every reader, and this change is meant to stay in the data holder. Reporting only, by warning instead of fixing, would leave the crashing index in place. Clamping in one method on the component keeps all of the rules in one spot, next to the lists they apply to.

The nine money types and five PUBG types share no base class or interface, so a single generic loop cannot reach ShansRAND or ID. I could introduce an interface. But that would mean touching every entry class and adding properties to types that are meant to stay plain serialized data. I prefer one small foreach per list, each with the same three steps: skip a null element, raise ShansRAND to at least 0, raise MoneyS to at least 0. The PUBG loops do one step, raising ID to at least 1. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed.

Naming needs care in the PUBG loops. Each list field has the same name as its element type. In foreach (CasePUBG1 p in CasePUBG1), the declared variable type sits in a type-only position, so it resolves to the class. The collection expression resolves to the field. This is the same split the existing comment on the CasePUBG2 list describes, so no renaming is needed. Renaming would break saved data in any case.

Some examples. Take a CaseM entry with ShansRAND -5 and MoneyS -100. Today both values stay as they are and the label shows "-100". After the change the entry is saved with ShansRAND 0 and MoneyS 0 once the Inspector or the scene load triggers validation. Take a CasePUBG3 entry with ID 0. Today it produces the index -1 when the case is built. After the change it holds ID 1, so the lookup uses index 0. An entry with ID 7 and ShansRAND 40 is left exactly as it is, because Mathf.Max returns the original value whenever it is already at or above the floor.

There is a trade-off in the ID case. Raising 0 to 1 turns a crash into showing the first PUBG item, and that may not be the item the designer intended. I still prefer it. The ID 0 entry is almost always a freshly added row that has not been filled in. The corrected value is visible in the Inspector immediately, and a wrong picture is easier to spot and less harmful than an exception in the case screen. I am not checking an upper bound on ID. The length of BasaPUBG belongs to another component, and reaching into it from here would make the data holder depend on it. That gap is stated in the new method's comment.

The null skip handles a list element that is somehow missing. Unity normally creates instances for serializable classes in a list, but the check is cheap and keeps the validation from throwing in the middle of an Inspector edit. It does not remove or reorder anything. Entries keep their positions, and callers that index CaseM[i] get the same element as before.

Several comments become false or incomplete and need correcting. The header must no longer claim that nothing validates the values. It should say that negatives and sub-one IDs are raised while the tables are edited, and that nothing sorts or reads them. The ShansRAND comment says nothing clamps it. It should now say that negatives are raised to 0 but there is still no upper limit. The MoneyS comment about int overflow stays true, and I add only that negatives become 0. The comment on CaseMoney1 warns that a layout change has to be repeated in every CaseMoney type. That now also applies to the matching loop in OnValidate, so it should say so. The CasePUBG1 ID comment gains a sentence on why ID is kept at 1 or more.

Nothing a caller relies on changes shape. No field, type or list is renamed, no attribute that affects serialization is added, and the stored format is the same ints. The only behaviour a caller can notice is that values which were negative, or PUBG IDs that were below 1, are now stored at the floor instead. Everything else under uses keeps reading the same members and getting the same values.

An editor test should pin this down. It should create a CaseBasa and fill CaseM4 with an entry of ShansRAND -3 and MoneyS -1. It should fill CasePUBG5 with entries of ID 0 and ID -2, plus an untouched entry of ID 9. After OnValidate is invoked, it should assert 0, 0, 1, 1 and 9. A second case should put a null element into CaseM8 and check that validation completes and the list count is unchanged.

@@ -3,8 +3,9 @@
  * MonoBehaviour whose public lists each hold one of the serializable entry types declared above
  * it, so Unity saves the entries with the scene or prefab and shows them in the Inspector. The
  * nine CaseMoney types share one layout: a name, ShansRAND, two sprites and a MoneyS amount. The
- * five CasePUBG types carry only a name and an ID. Nothing here validates, sorts or reads the
- * values.
+ * five CasePUBG types carry only a name and an ID. While the tables are edited, CaseBasa raises
+ * negative chances and silver amounts to 0 and PUBG IDs below 1 to 1; nothing here sorts or
+ * reads the values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
         [Tooltip("Название предмета")]
         public string NameItem;
         /// <summary>
-        /// Stored as an int with no range attribute, so the Inspector accepts zero and negative
-        /// values and nothing here clamps them.
+        /// Stored as an int with no range attribute. Zero is kept; negative values are raised to 0
+        /// by CaseBasa.OnValidate when edited in the Inspector. There is no upper limit.
         /// </summary>
         [Tooltip("Шанс рандом")]
         public int ShansRAND;
@@ -37,7 +38,7 @@
         public Sprite Icon;
         /// <summary>
         /// A plain int, so amounts top out at int.MaxValue, and summing several MoneyS values in
-        /// int arithmetic can overflow.
+        /// int arithmetic can overflow. Negative amounts are raised to 0 by CaseBasa.OnValidate.
         /// </summary>
         [Tooltip("Серебро")]
         public int MoneyS;
@@ -45,7 +46,7 @@
     /// <summary>
     /// Has the same fields and attributes as CaseMoney but is a distinct type, so a CaseMoney1 is
     /// not assignable to CaseMoney. A change to one layout must be repeated by hand in each
-    /// CaseMoney type to keep the lists alike.
+    /// CaseMoney type, and in its loop in CaseBasa.OnValidate, to keep the lists alike.
     /// </summary>
     [System.Serializable]
     public class CaseMoney1
@@ -185,7 +186,8 @@
         public string NameItem;
         /// <summary>
         /// Unlike the CaseMoney types, the CasePUBG entries have no ShansRAND, sprites or MoneyS,
-        /// only the name and this ID.
+        /// only the name and this ID. Readers look items up at ID - 1, so CaseBasa.OnValidate
+        /// raises any ID below 1 to 1. The upper bound is not checked here.
         /// </summary>
         [Tooltip("ID предмета")]
 
@@ -256,4 +258,94 @@
     public List<CasePUBG3> CasePUBG3 = new List<CasePUBG3>();
     public List<CasePUBG4> CasePUBG4 = new List<CasePUBG4>();
     public List<CasePUBG5> CasePUBG5 = new List<CasePUBG5>();
+
+    /// <summary>
+    /// Called by the editor when an entry changes in the Inspector and when the component is
+    /// loaded there. Raises negative ShansRAND and MoneyS values to 0 in every CaseMoney list and
+    /// raises every PUBG ID below 1 to 1, since readers index items at ID - 1. Entries keep their
+    /// order and null elements are skipped. Upper bounds are not checked. Not called in builds.
+    /// </summary>
+    void OnValidate()
+    {
+        foreach (CaseMoney c in CaseM)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney1 c in CaseM1)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney2 c in CaseM2)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney3 c in CaseM3)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney4 c in CaseM4)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney5 c in CaseM5)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney6 c in CaseM6)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney7 c in CaseM7)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        foreach (CaseMoney8 c in CaseM8)
+        {
+            if (c == null) continue;
+            c.ShansRAND = Mathf.Max(0, c.ShansRAND);
+            c.MoneyS = Mathf.Max(0, c.MoneyS);
+        }
+        //PUBG
+        foreach (CasePUBG1 p in CasePUBG1)
+        {
+            if (p == null) continue;
+            p.ID = Mathf.Max(1, p.ID);
+        }
+        foreach (CasePUBG2 p in CasePUBG2)
+        {
+            if (p == null) continue;
+            p.ID = Mathf.Max(1, p.ID);
+        }
+        foreach (CasePUBG3 p in CasePUBG3)
+        {
+            if (p == null) continue;
+            p.ID = Mathf.Max(1, p.ID);
+        }
+        foreach (CasePUBG4 p in CasePUBG4)
+        {
+            if (p == null) continue;
+            p.ID = Mathf.Max(1, p.ID);
+        }
+        foreach (CasePUBG5 p in CasePUBG5)
+        {
+            if (p == null) continue;
+            p.ID = Mathf.Max(1, p.ID);
+        }
+    }
 }
